A config file that is half written or damaged currently costs users their settings. When the content cannot be parsed, the service drops everything it has loaded and starts from a fresh configuration, which may then be saved over the user's own file. A file that stays locked during startup likewise leaves the user on built-in defaults.

A failed reload should leave the current settings and the file alone, and should not be announced to listeners as a change. A failed first load should come back with the most recent settings known to be valid. Deleting the file must still reset everything.

LoadConfig treats its failures very differently. An IOException is taken as a lock: up to three attempts with a 100 ms sleep between them, and after the last one Config is kept if it already exists. Every other exception, including the JsonException that malformed text produces, gets no second attempt. The file is copied to a .bak name, Config becomes a new AppConfig, and the loop ends.

That second branch is the harmful one, because malformed text is not always a sign of a bad file. The file is opened with FileShare.ReadWrite precisely so that it can be read while another process holds it open for writing. The price is that a read can land in the middle of that write and see half a document. The sharing mode invites the very state that the catch then punishes with a full reset.

The reset does not stay in memory either. After the loop the method always calls EnsureValidProfiles, and the comment on the missing-file branch says that a fresh object without profiles is filled and saved. So whenever a new AppConfig starts without profiles, a momentary parse failure ends with defaults written over the real settings. What remains is the .bak copy, which holds the half document and not the last complete one.

Take a reload that reads the text {"TdpProfiles": [ while valid settings are in memory. Today the first parse throws, the fragment goes to .bak, Config is replaced by a new AppConfig, and ConfigChanged is raised, so listeners adopt the defaults. With the change the text is read up to three times. If the writer finishes within the roughly 200 ms of sleeping, the new settings load normally. If not, the fragment is still copied aside, Config stays the same object, nothing is written to the settings file, and no event goes out.

Keeping the current object is the right answer during a reload because memory is at least as fresh as anything on disk that I can trust. I also want to return before the profile repair in that case. Repair can save, and saving over a file that could not be read is how the loss happens in the first place. If another process is still writing, its final write probably brings another change event and a fresh attempt.

The first load has nothing in memory to keep, so it needs a second source. The existing .bak cannot serve, since by construction it contains the content that failed. I therefore want a separate copy beside the settings file that only ever receives text known to be good: text that has just been parsed into a configuration, or text that SaveConfig has just written successfully. Updating it on load as well as on save matters, because another process or a person with an editor can change the settings without SaveConfig ever running.

That copy must not suffer from the same weakness, so it is written to a temporary name and then moved over the old one. An interruption leaves either the previous copy or the new one. It is also skipped when the text equals what was stored last, so repeated reloads of unchanged content cost no extra write. SaveConfig runs on whatever thread calls it while reloads run on the dispatcher, so a small lock keeps two writers off the shared temporary name.

The obvious alternative is to apply the same move to config.json itself and avoid half-written files at the source. I decide against it. It would protect readers only from this program's writes, not from anyone else's. It could also fail when another process has the file open without allowing deletion, and a process that listens for last-write changes might miss a rename. Writing in place keeps what other readers observe exactly as it is, and the separate copy covers an interrupted save: the copy is refreshed only after the main write succeeds.

Startup then splits by cause. If the file is damaged and a good copy exists, the copy becomes Config, goes through profile repair, and is saved back so that the settings file is usable again. If the file is merely locked, the copy is used in memory but recovery does not rewrite the file, because its content may be perfectly fine. For example, three IOExceptions on a first load give default profiles today; with the change they give the last valid settings, and the defaults appear only when no copy can be read.

Access-denied errors deserve a word. UnauthorizedAccessException is not an IOException, so at present it falls into the reset branch although it says nothing about the content. I group it with locking: retried, then answered by the current settings or the good copy. All remaining exceptions count as damage, as they do now, but they too get the full three attempts. The cost is that a truly malformed file can hold the calling thread for about 200 ms, which is already the cost of a locked one.

Two cases stay deliberately as they are. A missing file still yields a new AppConfig, both at startup and on reload, because deleting the file is a reasonable way to ask for a reset and recovery would defeat it. A document consisting only of null also still yields a fresh object, but that text is not stored as a good copy. When neither the file nor the copy is usable, the outcome matches the present one: a plain new AppConfig for damage, and one with the default profiles for a lock.

For callers, LoadConfig keeps its name, its void return and its public visibility. The debounce tick needs to know whether anything was taken over, so the work moves into a private method that returns a bool. TranslationManager reads ConfigService.Instance.Config and reads it again inside its ConfigChanged handler, and that keeps working. The visible difference is that a reload which kept the old object no longer raises the event from the tick. The comments claiming that every load assigns a new object, and that every debounced reload notifies, have to change with it.

Some limits are worth accepting openly. After a failed reload, a later SaveConfig still writes the in-memory settings over whatever is on disk, so an external change that never became readable is lost, with .bak holding the content if it was damaged. The good copy can also be older than the damaged file. And the watcher probably reacts only to config.json, which should be checked so that the neighbouring files cause no extra reloads.

Tests should pin down the outcomes rather than the timing. With valid settings loaded, truncating the file and reloading must leave Config as the same object and the file bytes untouched. A first load with a truncated file and a good copy must return the copied values and leave a parseable config.json. A first load with the file held exclusively must return those values without altering it, and a deleted file must still give defaults even though a good copy exists. Since the constructor is private and the path is fixed under ApplicationData, such tests probably need a prepared user profile folder or a separate process.

@@ -2,8 +2,10 @@
  * Keeps one shared AppConfig loaded from config.json under the user's roaming ApplicationData
  * folder, reloads it when the file changes on disk, and writes it back on request. Creating the
  * instance loads the file and then starts a FileSystemWatcher; change events are moved onto the
- * WPF dispatcher and debounced by a 500 ms DispatcherTimer before LoadConfig runs and
- * ConfigChanged fires. Every load ends in EnsureValidProfiles, which swaps TDP profiles with
+ * WPF dispatcher and debounced by a 500 ms DispatcherTimer before the file is read again and
+ * ConfigChanged fires. A file that is locked or damaged never replaces settings already in
+ * memory; on the first load the last good copy, config.json.lastgood, stands in for it. Every
+ * load that sets Config ends in EnsureValidProfiles, which swaps TDP profiles with
  * out-of-order ratios for the built-in default of the same name and saves if anything changed.
  * Gyro axis mappings are looked up per provider name: first in the saved config, then in embedded
  * gamepad and device JSON resources, then as a plain X/Y/Z mapping.
@@ -27,10 +29,18 @@
         /// </summary>
         public static ConfigService Instance => _instance ??= new ConfigService();
 
+        private enum ReadOutcome { Usable, Unreadable, Damaged }
+
         private readonly string _configPath;
         /// <summary>
-        /// Each load assigns a new object here, so code holding an older reference keeps the old
-        /// values.
+        /// Holds the text of the last config that parsed or was saved; never a damaged one.
+        /// </summary>
+        private readonly string _lastGoodPath;
+        private readonly object _lastGoodLock = new object();
+        private string? _lastGoodJson;
+        /// <summary>
+        /// Each successful load assigns a new object here, so code holding an older reference keeps
+        /// the old values. A failed reload leaves the current object in place.
         /// </summary>
         public AppConfig Config { get; private set; }
 
@@ -41,7 +51,8 @@
         /// </summary>
         private DispatcherTimer? _debounceTimer;
         /// <summary>
-        /// Raised after a debounced reload, on the dispatcher thread, and after each successful
+        /// Raised after a debounced reload that replaced Config, on the dispatcher thread, and
+        /// not after one that kept the current settings. Also raised after each successful
         /// SaveConfig, on whatever thread called it.
         /// </summary>
         public event Action? ConfigChanged;
@@ -50,6 +61,7 @@
         {
             var appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AmdHandheldControl");
             _configPath = Path.Combine(appData, "config.json");
+            _lastGoodPath = _configPath + ".lastgood";
             
             // Loading comes first, so Config is set before any change event can arrive. If
             // LoadConfig saves during repair, SaveConfig finds _watcher still null and skips
@@ -95,9 +107,9 @@
                             // Stopped first so that one burst of writes gives one reload, not a
                             // reload every 500 ms.
                             _debounceTimer.Stop();
-                            // Logic to reload and notify
-                            LoadConfig();
-                            ConfigChanged?.Invoke();
+                            // Logic to reload and notify; a reload that kept the current
+                            // settings is not a change.
+                            if (TryLoadConfig()) ConfigChanged?.Invoke();
                         };
                     }
                     
@@ -110,14 +122,75 @@
         }
 
         /// <summary>
+        /// Reads the file again without raising ConfigChanged for the reload itself. If the file
+        /// cannot be used, settings that are already loaded stay as they are.
+        /// </summary>
+        public void LoadConfig()
+        {
+            TryLoadConfig();
+        }
+
+        /// <summary>
+        /// Returns false when the file could not be used and the current Config was kept; in every
+        /// other case Config has been assigned a new object.
+        /// </summary>
+        private bool TryLoadConfig()
+        {
+            var outcome = ReadConfigFile(out var loaded);
+            bool restoreFile = false;
+
+            // Copied aside first, because a later save replaces the damaged content.
+            if (outcome == ReadOutcome.Damaged) BackupDamagedFile();
+
+            if (loaded != null)
+            {
+                Config = loaded;
+            }
+            else if (Config != null)
+            {
+                // Return before the profile repair, which could save over a file that another
+                // process may still be writing.
+                AppLogger.Log($"[ConfigService] Config file not usable ({outcome}), keeping current settings.");
+                return false;
+            }
+            else
+            {
+                // First load: nothing in memory to keep, so try the last good copy.
+                var recovered = ReadLastGood();
+                if (recovered != null)
+                {
+                    AppLogger.Log($"[ConfigService] Config file not usable ({outcome}), using last good copy.");
+                    Config = recovered;
+                    // A locked file may be fine, so only a damaged one is written back.
+                    restoreFile = outcome == ReadOutcome.Damaged;
+                }
+                else if (outcome == ReadOutcome.Damaged)
+                {
+                    Config = new AppConfig();
+                }
+                else
+                {
+                    Config = new AppConfig { TdpProfiles = GetDefaultProfiles() };
+                }
+            }
+
+            // Migration: Fix corrupted profiles (bad ratios)
+            EnsureValidProfiles();
+            if (restoreFile) SaveConfig();
+            return true;
+        }
+
+        /// <summary>
         /// Opening with FileShare.ReadWrite lets the read succeed while another process holds the
-        /// file open for writing.
-        /// </summary>
-        public void LoadConfig()
-        {
-            // Retry logic for locking issues
+        /// file open for writing. The text may then be incomplete, so a parse failure is retried
+        /// just like a lock. loaded is null unless the outcome is Usable.
+        /// </summary>
+        private ReadOutcome ReadConfigFile(out AppConfig? loaded)
+        {
+            loaded = null;
+            var outcome = ReadOutcome.Unreadable;
             int retries = 3;
-            // Three attempts with a 100 ms sleep between them. Three IOExceptions cost two sleeps,
+            // Three attempts with a 100 ms sleep between them. Three failures cost two sleeps,
             // about 200 ms, on the calling thread; that is the UI thread when reached through the
             // debounce timer.
             while (retries > 0)
@@ -131,64 +204,75 @@
                         using (var sr = new StreamReader(fs))
                         {
                             string json = sr.ReadToEnd();
-                            var options = new JsonSerializerOptions
-                            {
-                                PropertyNameCaseInsensitive = true
-                            };
-                            // Case-insensitive matching binds both the PascalCase names SaveConfig
-                            // writes and other casings. A document containing just null gives a
-                            // fresh AppConfig.
-                            Config = JsonSerializer.Deserialize<AppConfig>(json, options) ?? new AppConfig();
+                            var parsed = ParseConfig(json);
+                            // A document containing just null gives a fresh AppConfig and is not
+                            // worth keeping as a good copy.
+                            if (parsed != null) StoreLastGood(json);
+                            loaded = parsed ?? new AppConfig();
                         }
                     }
                     else
                     {
                         // A missing file yields a new AppConfig. If that object has no profiles,
                         // EnsureValidProfiles fills them and saves, which creates the file.
-                        Config = new AppConfig();
+                        loaded = new AppConfig();
                     }
-                    break; // Success
-                }
-                catch (IOException)
-                {
-                    // File locked, wait and retry
-                    retries--;
-                    // On the third IOException the existing Config is kept; only when none was
-                    // ever loaded does it become a new AppConfig with the default profiles.
-                    if (retries == 0) 
-                    {
-                       // Failed to read, keep current or default
-                       Config ??= new AppConfig { TdpProfiles = GetDefaultProfiles() };
-                    }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(100);
-                    }
+                    return ReadOutcome.Usable;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Locked or access denied: says nothing about the content
+                    outcome = ReadOutcome.Unreadable;
                 }
                 catch (Exception)
                 {
-                    // JSON error or other, backup bad file and reset
-                    try 
-                    {
-                        // Any other exception, such as a JsonException from malformed content,
-                        // copies the current file to config.json.bak, overwriting an earlier
-                        // backup. A save during the following repair then replaces the original,
-                        // so its content survives only in the backup.
-                        if (File.Exists(_configPath))
-                        {
-                            string backup = _configPath + ".bak";
-                            File.Copy(_configPath, backup, true);
-                        }
-                    }
-                    catch {}
-                    // Unlike the IOException path, this discards any previously loaded Config.
-                    Config = new AppConfig();
-                    break; 
-                }
-            }
-            
-            // Migration: Fix corrupted profiles (bad ratios)
-            EnsureValidProfiles();
+                    // JSON error or other: half written or really damaged
+                    outcome = ReadOutcome.Damaged;
+                }
+
+                retries--;
+                if (retries > 0) System.Threading.Thread.Sleep(100);
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Copies the current file to config.json.bak, overwriting an earlier backup.
+        /// </summary>
+        private void BackupDamagedFile()
+        {
+            try
+            {
+                if (File.Exists(_configPath)) File.Copy(_configPath, _configPath + ".bak", true);
+            }
+            catch {}
+        }
+
+        /// <summary>
+        /// Returns null when there is no last good copy or it cannot be read.
+        /// </summary>
+        private AppConfig? ReadLastGood()
+        {
+            try
+            {
+                return File.Exists(_lastGoodPath) ? ParseConfig(File.ReadAllText(_lastGoodPath)) : null;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Log($"[ConfigService] Error reading last good config: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive matching binds both the PascalCase names SaveConfig writes and other
+        /// casings. Returns null for a document containing just null.
+        /// </summary>
+        private static AppConfig? ParseConfig(string json)
+        {
+            var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+            return JsonSerializer.Deserialize<AppConfig>(json, options);
         }
 
         private void EnsureValidProfiles()
@@ -253,7 +337,8 @@
         }
 
         /// <summary>
-        /// Writes indented JSON with the default property names. Errors are logged, not thrown, and
+        /// Writes indented JSON with the default property names, then refreshes the last good copy
+        /// with the same text. Errors are logged, not thrown, and
         /// the finally re-enables the watcher even after a failure.
         /// </summary>
         public void SaveConfig()
@@ -268,7 +353,10 @@
                 // Creates the settings folder if it is absent, so the first save works on a fresh
                 // profile.
                 Directory.CreateDirectory(Path.GetDirectoryName(_configPath)!);
+                // Written in place, so other processes still see an ordinary write. If it is cut
+                // short, the last good copy still holds the previous settings.
                 File.WriteAllText(_configPath, json);
+                StoreLastGood(json);
                 
                 // Explicitly notify listeners that config saved
                 ConfigChanged?.Invoke();
@@ -281,6 +369,30 @@
             {
                 // Re-enable watcher
                 if (_watcher != null) _watcher.EnableRaisingEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes to a temporary file and moves it into place, so an interruption never leaves a
+        /// partial copy. Failure is only logged, since the config itself is not affected.
+        /// </summary>
+        private void StoreLastGood(string json)
+        {
+            // Saves can come from any thread and share the temporary file with reloads.
+            lock (_lastGoodLock)
+            {
+                if (json == _lastGoodJson) return;
+                try
+                {
+                    string temp = _lastGoodPath + ".tmp";
+                    File.WriteAllText(temp, json);
+                    File.Move(temp, _lastGoodPath, true);
+                    _lastGoodJson = json;
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Log($"[ConfigService] Error storing last good config: {ex.Message}");
+                }
             }
         }
 
